When a path asks for a DSP slot and the limit is already reached, FormatStream returns false and leaves no record, so someone at the console cannot tell that paths are being refused, which ones, or how close the list has come to its limit. Extend the path console commands to cover this. NUM should also report slots held, limit, peak and refused requests, and say when more are held than allowed. SHOW should add the path's slot state. A new DSP command should list every path, and CLEARDSP should restart the peak and refusal counts. Which paths are accepted must not change.

The decision about DSP slots is made in FormatStream. If firstId.Count is below activeKeywords, the path is added to firstId and accepted becomes true. Otherwise accepted becomes false and that is all that happens. The refusal exists only as a return value, and the list itself forgets it immediately.

The caller does receive that value: IconStack assigns the result of FormatStream(this) to a variable. What it does with a false is probably a matter of its own state, and I should not rely on it leaving any trace for an operator. The list is the one place that sees every request against the shared limit, so it is the right place to keep the account.

The console commands do not fill the gap today. SHOW prints a path with InUse or NotInUse and Enabled or Disabled, but says nothing about whether that path is in firstId. NUM prints how many paths are in firstId, but not activeKeywords next to it, so a full list and a half-empty list look alike unless the reader already knows the limit.

Take a list whose activeKeywords is 2, with three paths A, B and C requesting in that order. Under the present code A and B are accepted, C gets false, and NUM prints "Num Regulars InUse AND Enabled = 2." If A is then released, the same line prints 1, and nothing reveals that C was ever turned away or that the list was full. With the new code, NUM ends with "DSP slots held = 2 of 2, peak = 2, refused requests = 1." before the release. After the release it ends with "DSP slots held = 1 of 2, peak = 2, refused requests = 1." The history survives the moment in which it happened.

I need two pieces of state for this. refusalCounts maps an IconStack to the number of times it was refused, and peakCount holds the largest size that firstId has reached. IconStack is already the element type of a HashSet here, so using it as a dictionary key brings in no new assumption about its equality. The dictionary gains at most one entry for each distinct path, however often that path is refused, so it cannot grow with time.

I considered keeping a set of paths that are currently waiting for a slot, which sounds more useful at first. It would only be correct if every refused path called ExtractControl once it no longer wanted a slot, and whether IconStack does that after a refusal would still have to be checked. A path that went idle silently would stay listed as waiting forever. A count of refusals since the last clear is a plain historical fact and cannot go stale in that way.

I also considered granting a freed slot to a refused path automatically. That would change which paths are accepted, and the list would need a way to tell an IconStack that an earlier false has become true. That is a change of behaviour across two classes, whereas the need here is to make the existing behaviour observable. FormatStream therefore keeps its conditions and its results, and only does its bookkeeping in the two branches concerned.

The bookkeeping belongs inside the existing lock on parentData. The peak must be computed from the count directly after firstId.Add, because another thread could remove a path in between if it were done later. The same lock lets a command read the set, the counts and the peak as one consistent picture. The comment on parentData currently lists the methods that lock it, and that list would become incomplete, so I reword it to state the rule in terms of the data being protected.

The new DSP command copies firstId and refusalCounts under the lock and writes to the console after releasing it. Writing while holding the lock would make FormatStream wait on console output. It would also mean reading InUse and BuildTeltanex with parentData held, and if IconStack takes a lock of its own around its call to FormatStream, that could produce a lock-order problem. I do not know that it does, but the copies are small and avoid the question. The price is that the InUse and Enabled flags are read slightly later than the slot state, which is acceptable for a diagnostic listing.

The DSP listing is ordered by regular, because a dictionary does not promise an order and an operator will want to compare two listings. For the example above, with C as regular 3 in use and enabled, its row reads "Regular 3 : (InUse/Enabled) : holds no slot, refused 1 time(s)." SHOW gets a second line with the same description after its present line, so both commands share one small formatting method. The existing texts of SHOW and NUM stay as they are and come first, in case somebody reads them by eye or by script.

There is one case in which the totals could look wrong without explanation. The list does not evict paths when its limit falls, so more slots can be held than the limit allows. With 4 paths held and a limit that falls to 2, the totals line says "DSP slots held = 4 of 2", which looks like a bug in the report. I therefore follow it with "DSP slots held exceed the current limit by 2." The condition is strictly greater than, so a list that is exactly full does not trigger it. The limit is copied into a local variable first, so that both messages use the same number.

CLEARDSP empties the refusal counts, but it must not set the peak to zero. If 2 paths hold slots when the statistics are cleared, a peak of 0 would be lower than the number held, and it would stay wrong until the next new acceptance. Starting from firstId.Count keeps the peak at or above the current use at all times. The command touches only statistics, so no slot is released and no display needs to be notified.

Nothing changes for the other classes. The constructor keeps its parameters, and the two extra commands are registered on the same CmdLevel as SHOW, NUM and SETNUM. I choose the names DSP and CLEARDSP because neither shares a starting letter with those three, which avoids confusion if the interpreter accepts abbreviations. No display function is added, since a new one would be visible outside the console and nobody needs that yet.

A test should fix the limit at 2 and request slots for three paths, then check the results true, true and false together with a peak of 2 and one refusal. Repeating the request for the third path should raise its count to 2, while repeating it for a path that already holds a slot should change neither number. After one release the peak should still be 2, and after a clear it should equal the number of slots still held, with no refusals left. A last case should lower the limit beneath the number held and expect the message about the excess, and should expect no such message when the two numbers are equal.

@@ -30,10 +30,19 @@
     /// </summary>
     private readonly HashSet<IconStack> firstId = new HashSet<IconStack>();
     /// <summary>
-    /// ExitPackage, EditSymbol, FormatStream and ExtractControl all lock parentData, so reads and
-    /// writes of the set share a lock.
+    /// Every read and write of firstId, refusalCounts and peakCount locks parentData, so values
+    /// read under one lock belong together.
     /// </summary>
     private readonly object parentData = new object();
+    /// <summary>
+    /// Number of times each path was refused a DSP slot since the statistics were last cleared. A
+    /// path that was not refused has no entry.
+    /// </summary>
+    private readonly Dictionary<IconStack, int> refusalCounts = new Dictionary<IconStack, int>();
+    /// <summary>
+    /// Largest number of paths in firstId at any one time since the statistics were last cleared.
+    /// </summary>
+    private int peakCount;
     private readonly ReadonlyIntAssignerFunction reasonInstance;
     private readonly ReadonlyIntAssignerFunction keywords;
     private int activeKeywords;
@@ -72,7 +81,9 @@
         var cmdLevel1 = new CmdLevel(nameToken.ToString(), nameToken + " NonFormattedPath diagnostics.")
           .AddCmd(new Cmd("SHOW", "<regular> Displays info on specified path.", SearchVector))
           .AddCmd(new Cmd("NUM", "Displays number of regulars enabled.", EditSymbol)).AddCmd(new Cmd("SETNUM",
-            "<num regulars> Sets number of regulars enabled.", DeploySymbol));
+            "<num regulars> Sets number of regulars enabled.", DeploySymbol))
+          .AddCmd(new Cmd("DSP", "Displays DSP slot use and refusals of every regular.", ShowSlots))
+          .AddCmd(new Cmd("CLEARDSP", "Clears the DSP slot peak and refusal counts.", ClearSlotStatistics));
         cmdLevel.AddCmd(cmdLevel1);
       }
     }
@@ -169,10 +180,14 @@
         else if (firstId.Count < activeKeywords)
         {
           flag = firstId.Add(nameToken);
+          peakCount = Math.Max(peakCount, firstId.Count);
           accepted = true;
         }
         else
         {
+          // The caller only gets a false, so the refusal is counted here for the console commands.
+          refusalCounts.TryGetValue(nameToken, out var refusals);
+          refusalCounts[nameToken] = refusals + 1;
           accepted = false;
         }
       }
@@ -237,6 +252,15 @@
       {
         Console.WriteLine("Regular {0} : {1} : ({2}/{3}).", num, path, path.InUse ? "InUse" : "NotInUse",
           path.BuildTeltanex ? "Enabled" : "Disabled");
+        bool held;
+        int refusals;
+        lock (parentData)
+        {
+          held = firstId.Contains(path);
+          refusalCounts.TryGetValue(path, out refusals);
+        }
+
+        Console.WriteLine("Regular {0} DSP slot : {1}.", num, DescribeSlot(held, refusals));
       }
     }
 
@@ -248,14 +272,19 @@
       Console.WriteLine("Num Regulars InUse = {0} (GenericFunction requests {1}).",
         this.nameToken.Values.Count(path => path.InUse), reasonCount.CurrentIntValue);
       int num;
+      int peak;
+      int refusals;
       lock (parentData)
       {
         num = firstId.Count;
+        peak = peakCount;
+        refusals = refusalCounts.Values.Sum();
       }
 
       Console.WriteLine("Num Regulars InUse AND Enabled = {0}.", num);
       Console.WriteLine("Max regulars currently allowed by Num Paths GenericFunction = {0}.",
         (int) reasonCount.GroupedMax);
+      WriteSlotTotals(num, peak, refusals);
     }
 
     /// <summary>
@@ -266,5 +295,68 @@
       Singleton<Interp>.Instance.GetInt(out var num);
       InsertEmulator(num);
     }
+
+    /// <summary>
+    ///   PathList console command callback.
+    /// </summary>
+    private void ShowSlots()
+    {
+      HashSet<IconStack> held;
+      Dictionary<IconStack, int> refusals;
+      int peak;
+      lock (parentData)
+      {
+        held = new HashSet<IconStack>(firstId);
+        refusals = new Dictionary<IconStack, int>(refusalCounts);
+        peak = peakCount;
+      }
+
+      // The copies are written outside the lock, so console output never holds up a slot request.
+      foreach (var entry in nameToken.OrderBy(pair => pair.Key))
+      {
+        var path = entry.Value;
+        refusals.TryGetValue(path, out var count);
+        Console.WriteLine("Regular {0} : ({1}/{2}) : {3}.", entry.Key, path.InUse ? "InUse" : "NotInUse",
+          path.BuildTeltanex ? "Enabled" : "Disabled", DescribeSlot(held.Contains(path), count));
+      }
+
+      WriteSlotTotals(held.Count, peak, refusals.Values.Sum());
+    }
+
+    /// <summary>
+    ///   PathList console command callback.
+    /// </summary>
+    private void ClearSlotStatistics()
+    {
+      lock (parentData)
+      {
+        refusalCounts.Clear();
+        // Slots that are still held count towards the new peak.
+        peakCount = firstId.Count;
+      }
+    }
+
+    /// <summary>
+    ///   Describes the DSP slot state of one path for the console commands.
+    /// </summary>
+    private static string DescribeSlot(bool held, int refusals)
+    {
+      return string.Format("{0}, refused {1} time(s)", held ? "holds a slot" : "holds no slot", refusals);
+    }
+
+    /// <summary>
+    ///   Writes the DSP slot totals of this list to the console.
+    /// </summary>
+    private void WriteSlotTotals(int held, int peak, int refusals)
+    {
+      var limit = activeKeywords;
+      Console.WriteLine("DSP slots held = {0} of {1}, peak = {2}, refused requests = {3}.", held, limit, peak,
+        refusals);
+      // Paths keep their slots when the limit drops, so more can be held than it now allows.
+      if (held > limit)
+      {
+        Console.WriteLine("DSP slots held exceed the current limit by {0}.", held - limit);
+      }
+    }
   }
 }
